The score-reward list can show rewards that are no longer in it. When the screen gets a new list that is shorter than the one on display, the extra rows stay at the bottom with their old reward and score, and the player can still try to claim them. An empty list changes nothing on screen, and a missing list fails instead of showing no rewards. The rows should always match the list most recently handed over, whether it grew, shrank, is empty or is missing, and the layout should settle on that list. Lists of equal or greater length should display as they do now.

The trouble sits in initScrollView. It takes len from m_itemList and tempLen from the incoming array, then loops only up to tempLen. Inside the loop a position below len reuses an existing row and any other position instantiates a new one. That covers a list that grows or keeps its length. Nothing covers the case where tempLen is smaller than len: rows from tempLen onwards are never visited, so they stay under the grid with whatever setScoreRewardInfo last gave them.

Take three rewards a, b and c on display, and then a call to setInfo with only d and e. Under the present lines len is 3 and tempLen is 2, so rows 0 and 1 become d and e while row 2 still holds c with the earlier score. With the new lines the row count is brought to 2 first, row 2 is destroyed and leaves m_itemList, and the loop fills the two that remain. If the next list has four entries, two rows are created and all four are filled.

This is more than a cosmetic leftover. A RebelBossGiftItem calls send_to_Php_20_3 with its own m_id, so a stale row can probably still send a claim for a reward the current list no longer offers. It also muddies the scan at the end of Php_20_3, which stops at the first matching id. If c moves from the last position to the first while the list shrinks, two rows carry the same id, and only the first would be marked finished while the stale one keeps its old button.

An empty array is the extreme form of the same gap: the loop runs zero times and every old row survives. A missing array is worse, because reading tempList.Count on null throws. That input is plausible, since Php_20_3 itself obtains a list with an "as JSONArray" cast on contentData["rewardlist"], which yields null when the node is not an array. The caller of setInfo probably gets its list in a similar way, though that still has to be checked. I treat null as a list with no rewards, so tempLen stays 0, the sort is not called and all rows go.

I considered hiding the surplus rows and waking them up later, which would save some instantiation. It has two costs here. The scan in Php_20_3 walks the whole of m_itemList, so it would need to tell live rows from parked ones, and whether the grid reserves room for inactive children depends on how it is configured. Destroying them keeps a simple rule, namely that m_itemList holds exactly the rows on display, and the class already destroys its rows in destroyGoodList.

Clearing everything and rebuilding on each setInfo would also be correct, but it throws away the reuse by position that the code clearly wants. So I put both directions into one helper, fitGoodList, which removes rows from the end until the count fits and then creates the missing ones with the same parent, position and scale as today. The filling loop then only fills. destroyGoodList becomes a call with 0, so there is a single place where rows are destroyed. The helper reads Viewer.Grid only while creating a row, so that teardown path needs nothing from the viewer that it did not need before.

Timing needs some care because Destroy takes effect at the end of the frame, not at once. The layout runs 0.1 s later in resetPosition, which is normally late enough for the removed rows to be gone. However, if a second setInfo arrives just as the wait from the first one expires, the older coroutine could lay out the grid while the doomed rows are still its children. The later coroutine would correct that, but the list would jump. Stopping a pending resetPosition before starting a new one leaves one layout pass, timed from the latest list. The coroutine is started by name, so stopping it by name works.

The order of sorting and counting stays as it is: the sort runs first and tempList.Count is read afterwards. I cannot rule out that the sort touches the array it receives, and there is no reason to depend on that. Each row still receives its sorted node, its position and m_score, so a list of equal or greater length is filled with the same values as before.

A claim may be in flight when a shorter list arrives. The claimed row may then be gone by the time Php_20_3 runs its scan. That is already harmless, because no match means no row changes, but it becomes a more ordinary outcome, so the comment there should say why it can happen. The header comment and setInfo should also state that surplus rows are removed and that a missing list counts as empty.

A test should call setInfo with three rewards and then two, and check that two rows remain with the new ids and positions. It should then pass four, an empty array and null, expecting four, zero and zero rows. Two calls in quick succession should end in a layout for the second list only. Finally, answering a claim whose row has been dropped should still reach the end of Php_20_3 without marking any other row finished.

@@ -1,6 +1,7 @@
 /*
  * Shows the score-reward list for the limited-discount screen. setInfo sorts the rewards by state
- * and fills rows, reusing earlier ones by position. send_to_Php_20_3 records the id and sends
+ * and fills rows, reusing earlier ones by position and destroying those beyond the end of the
+ * new list, so the rows always match the last list. send_to_Php_20_3 records the id and sends
  * request 20-3. The one-shot Php_20_3 refreshes the main model's content and red tip, updates the
  * purse, shows a reward window and marks the matching row finished.
  */
@@ -35,39 +36,35 @@
 		GC.Collect();
 	}
 	
+	/// <summary>
+	/// Shows exactly the rewards in jsonArray. The list may be shorter than the one on display;
+	/// a missing list (null) counts as empty and leaves no rows.
+	/// </summary>
 	public void setInfo(JSONArray jsonArray,int score){
 		m_score = score;
 		initScrollView(jsonArray);
 	}
 
 	void initScrollView(JSONArray tempList){
-		Transform item;
-		RebelBossGiftItem itemControl;
-		Transform grid = Viewer.Grid.transform;
+		List<JSONNode> tempNode = null;
+		int tempLen = 0;
+
+		if (tempList != null){
+			tempNode = StringUtil.sortRebelBossGiftItemByState(tempList);
+			tempLen = tempList.Count;
+		}
+
+		fitGoodList(tempLen);
 
 		// Rows follow the sorted order, not the server order, and each row also gets its position
 		// and the score.
-		List<JSONNode> tempNode = StringUtil.sortRebelBossGiftItemByState(tempList);
-
-		int len = m_itemList.Count;
-		int tempLen = tempList.Count;
-
 		for (int i = 0; i < tempLen; i++){
-			if (i < len){
-				itemControl = m_itemList[i];
-			} else {
-				item = UnityEngine.Object.Instantiate(Viewer.ItemTrsf) as Transform;
-				item.parent = grid;
-				item.localPosition = UnityEngine.Vector3.zero;
-				item.localScale = UnityEngine.Vector3.one;
-				itemControl = item.GetComponent<RebelBossGiftItem>();
-				m_itemList.Add(itemControl);
-			}
-			
-			itemControl.setScoreRewardInfo(tempNode[i], i,m_score);
+			m_itemList[i].setScoreRewardInfo(tempNode[i], i,m_score);
 		}
 
-		// Grid layout and the scroll reset run 0.1 s later in resetPosition.
+		// Grid layout and the scroll reset run 0.1 s later in resetPosition. A run still pending
+		// from an earlier list is dropped: it could lay out rows that are only gone next frame.
+		StopCoroutine("resetPosition");
 		StartCoroutine("resetPosition");
 	}
 	
@@ -78,12 +75,27 @@
 	}
 
 
+	/// <summary>
+	/// Brings the number of rows to count: surplus rows are destroyed from the end, missing ones
+	/// are created. New rows still have to be filled by the caller.
+	/// </summary>
+	void fitGoodList(int count){
+		for (int i = m_itemList.Count - 1; i >= count; i--){
+			UnityEngine.Object.Destroy (m_itemList[i].gameObject);
+			m_itemList.RemoveAt (i);
+		}
+
+		while (m_itemList.Count < count){
+			Transform item = UnityEngine.Object.Instantiate(Viewer.ItemTrsf) as Transform;
+			item.parent = Viewer.Grid.transform;
+			item.localPosition = UnityEngine.Vector3.zero;
+			item.localScale = UnityEngine.Vector3.one;
+			m_itemList.Add(item.GetComponent<RebelBossGiftItem>());
+		}
+	}
+
 	void destroyGoodList(){
-		foreach (RebelBossGiftItem item in m_itemList) {
-			UnityEngine.Object.Destroy (item.gameObject);
-		}
-		
-		m_itemList.Clear ();
+		fitGoodList(0);
 	}
 
 	/// <summary>
@@ -110,7 +122,8 @@
 		rewardControl.Build(rewardObj.gameObject,this.transform);
 		rewardControl.Modeler.setInfo(rewardData);
 
-		// Stops at the first row whose id matches; if none matches, no row changes.
+		// Stops at the first row whose id matches. A list set after the claim was sent may have
+		// dropped that row; if none matches, no row changes.
 		foreach (RebelBossGiftItem item in m_itemList) {
 			if (item.m_id == m_itemId){
 				item.refreshButtonStatus("finished");
